When the shop tab that is already open is force-refreshed, as happens after a ruby purchase, the selection jumps back to the first item in the list. A player who had scrolled down to a later item loses their place, and pressing buy again offers the first item instead of the one they were looking at. A forced refresh of the current tab should leave the same item selected and the list scrolled where it was. If that item is no longer at its place in the list, select the first item as today. Switching tabs and opening the shop should still start at the first item.

The forced branch of SetTab runs when the requested tab is already the current one and forceRefresh is set. Its comment says it exists to update the displayed holdings after a ruby purchase. It calls Reload(), the same method that serves a real change of tab, and Reload() ends with itemList[0].OnClick() whenever the list has entries. So a refresh meant only to bring the display up to date also throws away what the player had chosen.

This matters beyond the highlight. The buy button passes tempItemData to popup_ShopConfirm.BuyItem, and the comment there says that value is the last item given to SetItem, which Reload sets to the first entry. After a forced refresh, a player who wants a second helping of the same item and presses buy is offered the first entry. GridRepositon also runs during the rebuild and probably puts the scroll view back at the start, so the item they had is no longer even on screen.

I want to keep Reload() exactly as it is for everyone who calls it, since opening the shop and moving to another tab should both begin at the top. I therefore move the body into a private ReloadList( bool keepSelection ), with Reload() passing false and the forced branch passing true. An optional parameter on Reload() itself would be shorter, but it changes a public signature for a choice only SetTab needs to make. The callers in ShopButtonControl all pass false for forceRefresh, so none of them reaches the new path.

The rebuild destroys every ShopItem object with DestroyImmediate, so I cannot hold on to selectItem across it. What survives is its position in itemList and the ShopItemData it was bound to. I take both at the top of ReloadList, before the destruction loop, together with the scroll view's local position. When selectItem is not in the list, IndexOf gives -1, and the restore step treats that as nothing to keep.

Position alone is not quite enough. The entries probably come from static shop data and keep their order, but if a rebuild ever shifts them, the same index would silently point at a different good, and this is a screen where the next press opens a purchase popup. So RestoreSelection clicks the entry at the kept index and then compares itemType and subType of the new tempItemData with the kept data. Only when both match does it report success; otherwise ReloadList falls back to the first entry. Going through OnClick also means the detail panel is filled in by the usual selection route, which is what the refresh is for. I could instead keep a second list of data beside itemList, but that means touching every spot that adds an item, for a check that one comparison already covers.

The scroll position has to be restored after GridRepositon, because anything I set before it would probably be reset. RestoreSelection uses UIScrollView.MoveRelative with the difference between the saved position and the current one, since that moves the panel and its clip offset together, whereas writing localPosition directly would leave the clipping region behind. I follow it with RestrictWithinBounds( true ), so a list that is shorter than before, or one caught mid-overscroll, ends up inside its limits. This happens only when the selection is restored; in the fallback case the list stays where GridRepositon leaves it.

Take a ruby tab with the fourth entry selected, index 3, and the scroll view's local y at 240. Under the present lines a SetTab( eITEM.RUBY, true ) rebuilds the list and clicks index 0, so the buy button then offers the first ruby pack. Under the new lines keepIndex is 3, the rebuilt entry at index 3 is clicked, its type and subtype match, and if the reset leaves y at 0 the view moves back by 240. Buy then offers the fourth pack again.

If the rebuilt list holds only three entries, index 3 fails the keepIndex >= itemList.Count check and the first item is clicked, just as now. If the list is empty, the existing error log still runs. One small cost is that a mismatch clicks two entries in a row, so any click sound tied to selection may play twice; that case should be rare enough to accept.

The comment beside BuyItem stops being the whole truth, because tempItemData no longer always lands on the first entry after a rebuild. I reword it so the next reader knows that a forced refresh can bring back the earlier item.

A test should select a later entry, scroll to it, force a refresh of the same tab, and check that tempItemData has the same itemType and subType and that the scroll position is unchanged. It should also pin down the cases that must not move: a SetTab to a different tab with forceRefresh true still selects index 0, a direct Reload() does too, and a kept index past the end of the new list falls back to the first entry.

@@ -181,6 +181,28 @@
 			itemList[0].OnClick();
 	}
 	
+	/**
+	 * 새로고침 이전에 선택되어 있던 아이템과 스크롤 위치를 복원. 복원하지 못하면 false 반환
+	 */
+	private bool RestoreSelection( int keepIndex, ShopItemData keepData, Vector3 keepScroll )
+	{
+		if( keepIndex < 0 || keepIndex >= itemList.Count )
+			return false;
+		
+		itemList[keepIndex].OnClick();
+		
+		// The click stores the clicked entry in tempItemData. If the list order has changed, the
+		// same index can hold different goods, and those must not stay selected.
+		if( tempItemData.itemType != keepData.itemType || tempItemData.subType != keepData.subType )
+			return false;
+		
+		// MoveRelative shifts the panel and its clipping together. The restriction covers a list
+		// that became shorter than the kept position.
+		uiScrollView.MoveRelative( keepScroll - uiScrollView.transform.localPosition );
+		uiScrollView.RestrictWithinBounds( true );
+		return true;
+	}
+	
 	public override void OnButtonClick ( GameObject senderObject )
 	{
 		base.OnButtonClick ( senderObject );
@@ -197,8 +219,9 @@
 		{
 			if( Application.loadedLevelName.Contains( "menu" ) )
 				UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.BUTTON_CLICK );
-			// tempItemData is the last item passed to SetItem, which Reload sets to the first
-			// entry.
+			// tempItemData is the last item passed to SetItem. Reload sets it to the first entry,
+			// while a forced refresh of the current tab brings back the item selected before it,
+			// if that item is still at its place in the list.
 			popup_ShopConfirm.BuyItem( tempItemData );
 		}
 		else if( senderObject.name.CompareTo( "Button_ShopClose" ) == ZCV.MAIN_INDEX )
@@ -216,6 +239,22 @@
 	 */ 
 	public void Reload()
 	{
+		ReloadList( false );
+	}
+	
+	/**
+	 * 목록을 다시 생성. keepSelection이 true이면 선택된 아이템과 스크롤 위치를 유지
+	 */ 
+	private void ReloadList( bool keepSelection )
+	{
+		// The old ShopItem objects are destroyed below, so the selection is kept as its position
+		// in the list plus the data bound to it.
+		int keepIndex = -1;
+		if( keepSelection )
+			keepIndex = itemList.IndexOf( selectItem );
+		ShopItemData keepData = tempItemData;
+		Vector3 keepScroll = uiScrollView.transform.localPosition;
+		
 		// DestroyImmediate removes the old items now, so the grid reposition later in this call
 		// sees only the new children. Destroy would wait until the end of the frame.
 		for( int i = 0; i < itemList.Count; ++i )
@@ -322,9 +361,12 @@
 		// 그리드 배치 갱신
 		GridRepositon();
 		
-		// 하나 이상있을 시에만 첫번째 항목을 선택하도록
+		// 하나 이상있을 시에만 항목을 선택. 유지할 항목이 없으면 첫번째 항목을 선택하도록
 		if( itemList.Count > 0 )
-			itemList[0].OnClick();
+		{
+			if( !RestoreSelection( keepIndex, keepData, keepScroll ) )
+				itemList[0].OnClick();
+		}
 		else
 		{
 			// With an empty tab, the price and description labels keep the previous selection's
@@ -363,10 +405,8 @@
 		else if( forceRefresh )
 		{
 			// 루비 구매 후 게임에서 보상 기존 입수현황 갱신 목적으로 강제 새로고침
-			currentTab = newTab;
-			
-			// 변경된 탭의 아이템으로 새로 고침
-			Reload();
+			// 같은 탭이므로 선택된 아이템과 스크롤 위치는 유지
+			ReloadList( true );
 		}
 	}
 
